The buttons and markers that rely on an image to say what they do currently show nothing, because every image the forms ask for is an empty transparent square. Back and skip buttons have no arrow, a collapse/expand button looks the same whichever image it carries, and cancel, cross and check marks are invisible. Please make the left and right arrows, the plus and minus signs, the check mark and the crosses visible as simple 16x16 symbols, without adding image files. Purely pictorial images, such as the clock or the car, can stay blank for now.

Every bitmap property here, from add and arrowLeft1 to check and cross, returns Blank(16), Blank(32) or Blank(64), and Blank does nothing more than construct a Bitmap of the requested size. A freshly constructed bitmap has every pixel fully transparent, so a control given one reserves room for an image and then shows its own background. The class comment says as much: the artwork is not part of the sources. Nothing fails, but for some of these images the missing picture is the whole message.

That matters most where the image tells two states or directions apart. The booking wizard puts arrowLeft1 on its back button and arrowRight1 on its skip button, and the travel preferences control uses bullet_toggle_minus and bullet_toggle_plus on its collapse and expand buttons. With both members of a pair blank, nothing in the image tells a user whether a section is open or closed. cancel16 serves as the background image of a status control, where it probably marks a cancelled run, and that mark is equally invisible today.

I don't want to bring in embedded image files. This class exists to supply images from code, and these particular symbols are a few straight strokes each. Drawing them with System.Drawing, which is already imported, keeps the class self-contained. The only extra import is System.Drawing.Drawing2D, for the smoothing and pixel offset modes.

I limit the work to names whose picture is an obvious symbol: add, the two arrows, the two toggles, cancel16, check and cross. Things like car16, clock, conf16 or findSmall need real artwork, or at least a design decision, and a crude guess would be worse than an empty square. They keep returning Blank at the same size. This means a button that uses change16 still has no picture, which is a limit I accept here.

The shapes share strokes, so I describe them as small point arrays on the 16x16 grid: a horizontal bar, a vertical bar, two diagonals, two arrow heads and a tick. One private helper takes a colour and any number of strokes, starts from Blank(16), and draws each stroke as a connected line with a pen two pixels wide. A plus is then both bars, a minus is the horizontal bar alone, and a cross is both diagonals. A separate drawing method per symbol would repeat the graphics and pen handling eight times for no gain.

Pixel alignment needs some care at this size. Under the default offset mode, integer coordinates fall on pixel centres, so an antialiased two-pixel bar smears over three rows. With PixelOffsetMode.Half the coordinates fall on pixel edges instead. The horizontal bar from (3, 8) to (13, 8) then fills columns 3 to 12 of rows 7 and 8, leaving three empty pixels on either side. The diagonals and arrow heads still benefit from antialiasing.

Take bullet_toggle_minus and bullet_toggle_plus as the example. Under the present lines, pixel (8, 8) and pixel (8, 4) have alpha 0 in both images, so the two are identical. Under the new lines, pixel (8, 8) is opaque DimGray, that is 105, 105, 105, in both, because the horizontal bar crosses it. Pixel (8, 4) stays transparent in the minus but is DimGray in the plus, where the vertical bar covers columns 7 and 8 of rows 3 to 12. That difference is exactly what the user has to see.

The arrows work the same way. arrowLeft1 runs through (10, 3), (5, 8) and (10, 13), with its point at the left; arrowRight1 runs through (6, 3), (11, 8) and (6, 13), which is the same shape mirrored about x = 8. Even with the mitred tip both stay inside the square, so nothing is clipped. For colour I use DimGray for the neutral navigation and toggle signs, green for add and check, and a dark red for cancel16 and cross. Those are fixed colours, so how they read on a very dark theme still has to be checked by eye.

Callers need no adjustment. The property names, the Bitmap type and the 16x16 size are unchanged, and the background around each symbol remains transparent because I never clear or fill it. Each read still constructs a new bitmap, so the caller owns what it receives just as before. The graphics object and the pen belong to the helper and are disposed there before the bitmap is handed back. The strokes are only read, so sharing the arrays between reads is safe.

Several comments would become false and have to move with the code. The opening comment and the class summary both say that all images are blank, and the comment above the properties says they call Blank anew and differ only in size. I restate these so that they separate the drawn symbols from the blank pictures, and keep the point that two reads never return the same object. The icon stays blank, and its comment should keep saying so.

A test should pin down visible behaviour rather than exact antialiased values. Each of the eight symbols should be 16 by 16, have a transparent corner at (0, 0) and contain at least one opaque pixel. The plus and minus should differ at (8, 4), and the left arrow should have ink nearer the left edge than the right arrow does. Two reads of the same property should give distinct objects, and clock should still be wholly transparent, so that a later change to the pictorial images is a deliberate one.

@@ -1,18 +1,21 @@
 /*
  * Supplies the forms' bitmaps, icon and tooltip texts from code instead of embedded resources.
- * Each bitmap property builds a new blank square bitmap on every read, so two reads never return
- * the same object. Only the icon is stored in a static field after its first read. The tooltip
- * properties return fixed strings.
+ * Each bitmap property builds a new square bitmap on every read, so two reads never return the
+ * same object. Arrows, plus, minus, check mark and crosses are drawn as simple symbols; the other
+ * bitmaps are blank. Only the icon is kept after its first read. The tooltip properties return
+ * fixed strings.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SelvoTix {
 	////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// The images, icon and texts of the forms. The artwork is not part of the sources: every
-	/// image is a blank (transparent) bitmap of its size, the icon a blank icon.
+	/// The images, icon and texts of the forms. Plain symbols are drawn in code. Other artwork is
+	/// not part of the sources: every other image is a blank (transparent) bitmap of its size, the
+	/// icon a blank icon.
 	/// </summary>
 	internal static class Resources {
 		/// <summary>
@@ -28,6 +31,35 @@
 			return new Bitmap(size, size);
 		}
 
+		/// <summary>
+		/// The strokes of the symbols, as connected points on a 16x16 grid.
+		/// </summary>
+		private static readonly Point[] barAcross = { new Point(3, 8), new Point(13, 8) };
+		private static readonly Point[] barDown = { new Point(8, 3), new Point(8, 13) };
+		private static readonly Point[] slopeDown = { new Point(4, 4), new Point(12, 12) };
+		private static readonly Point[] slopeUp = { new Point(4, 12), new Point(12, 4) };
+		private static readonly Point[] headLeft = { new Point(10, 3), new Point(5, 8), new Point(10, 13) };
+		private static readonly Point[] headRight = { new Point(6, 3), new Point(11, 8), new Point(6, 13) };
+		private static readonly Point[] tick = { new Point(3, 8), new Point(7, 12), new Point(13, 4) };
+
+		/// <summary>
+		/// Draws the strokes in the given color on a fresh 16x16 bitmap. The background stays
+		/// transparent, and the caller owns the result.
+		/// </summary>
+		private static Bitmap Draw(Color color, params Point[][] strokes) {
+			Bitmap bitmap = Blank(16);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Pen pen = new Pen(color, 2)) {
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// Whole coordinates lie on pixel edges, so the straight bars come out sharp.
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				foreach (Point[] stroke in strokes) {
+					graphics.DrawLines(pen, stroke);
+				}
+			}
+			return bitmap;
+		}
+
 		internal static Icon velmerex {
 			get {
 				// The first read builds a 32x32 bitmap, takes an icon handle from it and wraps
@@ -40,25 +72,26 @@
 		}
 
 		/// <summary>
-		/// Each getter calls Blank anew, so a control that stores the result holds its own
-		/// instance. These properties differ only in size: 16, 32 or 64 pixels per side.
+		/// Each getter calls Blank or Draw anew, so a control that stores the result holds its own
+		/// instance. The drawn symbols are 16 pixels per side; the blank images differ only in
+		/// size: 16, 32 or 64 pixels per side.
 		/// </summary>
 		internal static Bitmap account16 { get { return Blank(16); } }
-		internal static Bitmap add { get { return Blank(16); } }
+		internal static Bitmap add { get { return Draw(Color.Green, barAcross, barDown); } }
 		internal static Bitmap air16 { get { return Blank(16); } }
-		internal static Bitmap arrowLeft1 { get { return Blank(16); } }
-		internal static Bitmap arrowRight1 { get { return Blank(16); } }
-		internal static Bitmap bullet_toggle_minus { get { return Blank(16); } }
-		internal static Bitmap bullet_toggle_plus { get { return Blank(16); } }
+		internal static Bitmap arrowLeft1 { get { return Draw(Color.DimGray, headLeft); } }
+		internal static Bitmap arrowRight1 { get { return Draw(Color.DimGray, headRight); } }
+		internal static Bitmap bullet_toggle_minus { get { return Draw(Color.DimGray, barAcross); } }
+		internal static Bitmap bullet_toggle_plus { get { return Draw(Color.DimGray, barAcross, barDown); } }
 		internal static Bitmap cal16 { get { return Blank(16); } }
-		internal static Bitmap cancel16 { get { return Blank(16); } }
+		internal static Bitmap cancel16 { get { return Draw(Color.Firebrick, slopeDown, slopeUp); } }
 		internal static Bitmap car16 { get { return Blank(16); } }
 		internal static Bitmap Car_32X32 { get { return Blank(32); } }
 		internal static Bitmap change16 { get { return Blank(16); } }
-		internal static Bitmap check { get { return Blank(16); } }
+		internal static Bitmap check { get { return Draw(Color.Green, tick); } }
 		internal static Bitmap clock { get { return Blank(16); } }
 		internal static Bitmap conf16 { get { return Blank(16); } }
-		internal static Bitmap cross { get { return Blank(16); } }
+		internal static Bitmap cross { get { return Draw(Color.Firebrick, slopeDown, slopeUp); } }
 		internal static Bitmap dollar16 { get { return Blank(16); } }
 		internal static Bitmap findSmall { get { return Blank(16); } }
 		internal static Bitmap flagCheckered { get { return Blank(16); } }
